The timed-send tests only show that a send due this minute goes out once within one window's passes. Nothing checks that a row already marked sent, for example by an earlier run, stays quiet when it falls due. A case should pin down that it is neither texted nor logged again.

TimedSendGoesOutInItsMinuteOnce covers two rows, both starting with sendstatus 0. t1 is sent on the first pass and its sendstatus becomes 1. The second pass then finds it already sent. That proves the window skips a row it marked itself moments earlier. It does not prove the window skips a row that comes into the minute already marked 1, which is the state a restart or a second instance would leave behind. A regression that re-sends by appointment time alone would fail the current test, because the text log is checked as a whole.

I want a separate fact rather than a third row in the existing test. Its expected text list is exact, and a clean empty result is the clearest statement of the rule. The new row t3 copies t1's timing: sendappointmenttime is now and remindertime is two minutes back. The existing test already shows that this timing draws no reminder notice. So any text at all can only come from a wrongful send. Apart from its code, message and phone, the only difference from t1 is sendstatus 1.

Today t1 with sendstatus 0 gives the text ("13900000001", "\n日报内容") plus a success notice and one Report_PhoneMessage row. For t3 with sendstatus 1, the wanted result is no texts, no Report_PhoneMessage row, and sendstatus still "1" after two passes. Running two passes keeps the file's habit of proving that the second pass in the same minute adds nothing. The test has the same minute-boundary exposure as the existing one, because it uses DateTime.Now for the appointment in the same way. The sendstatus check confirms the window does not reset or rewrite the flag.

The file header says timed sends "that fall due in the current minute" are covered. I extend that sentence so it states the not-yet-sent condition the new case pins down. Nothing else in the file changes.

@@ -1,6 +1,7 @@
 /*
  * Covers the work done on every pass whatever the hour: timed sends that fall due in the current
- * minute, outbreak signals raised from recent absences by the rules in report_standard, and the
+ * minute and are not yet marked sent, outbreak signals raised from recent absences by the rules in
+ * report_standard, and the
  * texts announcing each new signal. Each PassTests fact starts from Env.Reset, and Outbreak seeds
  * one scenario of rules, four schools and absences chosen to hit or miss each rule. Passes run
  * twice so the assertions also prove a second pass in the same minute or day adds nothing.
@@ -46,6 +47,23 @@
             Assert.Equal("日报内容", message["message"]);
             Assert.Equal("13900000001", Env.Rows("select * from Report_PhoneMessage_detail where MessageCode=@p0", message["MessageCode"]).Single()["PhoneNumber"]);
             Assert.Equal(new[] { "1", "0" }, Env.Rows("select sendstatus from report_timingsend order by timingsendcode").Select(r => r["sendstatus"]));
+        }
+
+        [Fact]
+        public void AlreadySentTimedSendIsNotResent()
+        {
+            // t3 is due this minute but its sendstatus is already 1, as an earlier run would leave
+            // it: no pass may text it again or log another message.
+            Env.Insert("report_timingsend", "timingsendcode", "t3", "sendmessage", "已发", "sendphone", "13900000003", "sendstatus", 1,
+                "sendappointmenttime", DateTime.Now, "remindertime", DateTime.Now.AddMinutes(-2));
+            using (var window = Env.Window())
+            {
+                Env.Pass(window);
+                Env.Pass(window);
+            }
+            Assert.Empty(Env.Texts());
+            Assert.Empty(Env.Rows("select * from Report_PhoneMessage"));
+            Assert.Equal("1", Env.Rows("select sendstatus from report_timingsend").Single()["sendstatus"]);
         }
 
         /// <summary>A 校级 rule of two codes and a 班级 rule of three, each needing 2 students within 3 days.</summary>
